A strip can only blend two plain RGB colours. If either colour argument is itself a strip, the outer one silently builds no gradient and its brush keeps whatever it held before, so a formula has no way to shade through three or more colours.

Let a strip stand in for either colour argument, to any depth. Its colours should join the outer gradient in the order they are written, with all colours spaced evenly from start to end. Only the outermost strip's direction should count. Strips of two RGB colours must look exactly as they do now.

GenerateBrush accepts exactly one shape of input today. The guard demands that Left and Center are both ExpFDrawRGB and that Right is an ICalcValue, and returns without touching Brush in every other case. After that it reads two HardCodeBrush values and places two gradient stops, at 0.0 and 1.0. The limit of two colours is therefore written into both halves of the method: the type test at the top and the pair of fixed offsets further down.

Nesting is the natural way to ask for more colours, because the function has only two colour slots. FormulaParser passes parms[0], parms[1] and parms[2] directly to the constructor, which takes plain expression nodes, so a strip inside a strip can be constructed as a node. Whether the parser applies a stricter argument check earlier on still has to be checked. If it does not, such a formula is probably accepted and then simply draws without its gradient, which is a confusing outcome for whoever wrote it.

Take an outer strip with direction 3, whose first argument is a strip of red and yellow with direction 1 and whose second argument is green. At present Left is an ExpFDrawSTRIP, the ExpFDrawRGB test fails, and the method returns; Brush is still null if nothing was built before. With the new behaviour the colours come out as red, yellow, green, and the stops land at 0, 0.5 and 1, running left to right. If both arguments are strips of two colours each, the four stops sit at 0, one third, two thirds and 1.

The plain case has to stay put. Red and green give a list of two colours, so the offset expression yields 0/1 and 1/1, which are exactly the 0.0 and 1.0 used now. The conversion from brush to Color through ColorConverter and the string form also stays as it is, only moved to where the colours are gathered. The direction is still read from the outer Right in the same way, so I see nothing that changes for a strip that works today.

I consider giving the inner strip half of the range instead, so that red and yellow would sit at 0 and 0.5 and green at 1. For a single nested strip on the left that matches even spacing, but it breaks down for two nested strips: the second colour and the third would both fall at 0.5 and produce a hard edge in the middle. Even spacing over a flat list has no such seam, and the result does not depend on how the author happened to bracket the strips. Three colours look the same whether the nested strip is on the left or on the right.

Another route is to let the inner strip build its own brush and copy its GradientStops. I decide against it because the outer node would then depend on the inner one having run first, and the inner offsets would have to be rescaled anyway. Walking down to the RGB nodes needs nothing from the inner strip except its two colour arguments. It does rely on the RGB nodes inside the nested strip having their HardCodeBrush ready, which is the same precondition the current comment states for the direct arguments. That probably holds for nested ones too, but it is worth confirming with a real parsed formula.

The inner direction needs a decision, since a linear gradient has one axis. I ignore it entirely: the nested strip contributes colours in reading order and its Right is never looked at. Reversing the inner colours when the directions oppose would cover only two strips on the same axis and would leave a vertical strip inside a horizontal one without a sensible meaning. A single rule, stated in a comment, is easier to predict. One consequence is that a nested strip with a non-constant direction still supplies its colours, although the same strip on its own builds nothing.

I keep validation apart from collection. Everything is checked first, through HasColors and IsColorSource, and only then are the brushes read. If one pass did both, a left colour with no HardCodeBrush next to an unsupported second argument would throw where the method currently returns quietly. With the two steps separate, any unsupported node at any depth leaves Brush at its earlier value, just as an unsupported direct argument does. A null argument fails the type tests, so it needs no separate check.

The division by the number of colours less one is safe, because each accepted argument supplies at least one colour and the list therefore never holds fewer than two. The recursion ends at the RGB nodes, and its depth is the nesting depth of the formula, which I expect to be small. The header comment speaks of a two-colour gradient from two RGB expressions, so it has to be reworded along with the guard comment.

Tests should pin the plain pair at offsets 0 and 1, then the nested strip on the left and on the right with the middle colour at 0.5, and the four-colour case without duplicate offsets. One test should give the inner strip a different direction and check that the start and end points follow the outer one. Another should put an unsupported node inside a nested strip, after a valid brush exists, and check that Brush is the same object as before.

@@ -1,7 +1,7 @@
 /*
- * Builds a two-colour linear gradient from two RGB colour expressions and a numeric direction, and
- * stores it in the Brush property; HandleData triggers this and passes the sources through
- * unchanged.
+ * Builds a linear gradient from two colour expressions and a numeric direction, and stores it in
+ * the Brush property; HandleData triggers this and passes the sources through unchanged. A colour
+ * expression is an RGB colour or another strip, so nested strips blend more than two colours.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +30,15 @@
 
         public Brush Brush { get; private set; }
 
+        // True when both colour arguments can supply colours, at every level of nesting.
+        private bool HasColors
+        {
+            get
+            {
+                return IsColorSource(this.Left) && IsColorSource(this.Center);
+            }
+        }
+
         public override List<StockItem> HandleData(List<StockItem> sources)
         {
             GenerateBrush();
@@ -39,17 +48,17 @@
 
         public void GenerateBrush()
         {
-            // The first two arguments must be RGB colour nodes and the third a constant, or else
-            // Brush keeps its earlier value. Their HardCodeBrush values are read below, so those
-            // nodes must have generated their brushes first.
-            if (this.Left == null || !(this.Left is ExpFDrawRGB) || this.Center == null || !(this.Center is ExpFDrawRGB)
-                || this.Right == null || !(this.Right is ICalcValue))
+            // The first two arguments must be RGB colour nodes or strips made of them, and the
+            // third a constant, or else Brush keeps its earlier value. All of this is checked
+            // before any colour is read.
+            if (!this.HasColors || this.Right == null || !(this.Right is ICalcValue))
             {
                 return;
             }
 
-            Brush left = (this.Left as ExpFDrawRGB).HardCodeBrush;
-            Brush center = (this.Center as ExpFDrawRGB).HardCodeBrush;
+            List<Color> colors = new List<Color>();
+            AddColors(this.Left, colors);
+            AddColors(this.Center, colors);
             int direction = (int)(this.Right as ICalcValue).CalcValue;
 
             // The direction is truncated to an int and then clamped to 1 to 4. So 2.6 becomes 2, 0
@@ -64,10 +73,13 @@
             }
 
             LinearGradientBrush linearGradientBrush = new LinearGradientBrush();
-            // Each brush is turned into a Color through its string form; the first colour sits at
-            // offset 0 and the second at offset 1.
-            linearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString(left.ToString()), 0.0));
-            linearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString(center.ToString()), 1.0));
+            // The colours are spaced evenly, the first at offset 0 and the last at offset 1. Each
+            // argument supplies at least one colour, so there are always two or more.
+            for (int i = 0; i < colors.Count; i++)
+            {
+                double offset = (double)i / (colors.Count - 1);
+                linearGradientBrush.GradientStops.Add(new GradientStop(colors[i], offset));
+            }
 
             // Direction 1 runs top to bottom, 2 bottom to top, 3 left to right and 4 right to
             // left, in the brush's relative 0-to-1 coordinates.
@@ -93,5 +105,29 @@
 
             this.Brush = linearGradientBrush;
         }
+
+        private static bool IsColorSource(IExpBase source)
+        {
+            ExpFDrawSTRIP strip = source as ExpFDrawSTRIP;
+            return strip != null ? strip.HasColors : source is ExpFDrawRGB;
+        }
+
+        // Appends the colours of a checked argument in the order they are written. A nested strip
+        // gives only its colours; its direction is ignored, as the gradient has a single axis.
+        private static void AddColors(IExpBase source, List<Color> colors)
+        {
+            ExpFDrawSTRIP strip = source as ExpFDrawSTRIP;
+            if (strip != null)
+            {
+                AddColors(strip.Left, colors);
+                AddColors(strip.Center, colors);
+                return;
+            }
+
+            // The RGB node must have generated its brush first. The brush is turned into a Color
+            // through its string form.
+            Brush brush = (source as ExpFDrawRGB).HardCodeBrush;
+            colors.Add((Color)ColorConverter.ConvertFromString(brush.ToString()));
+        }
     }
 }
